PechatDataGridView writes the raw value of each cell, so the text file ignores whatever number, date or currency format the grid shows on screen. A sum displayed with two decimals and group separators lands in the report unformatted. Callers should be able to ask for the text as the grid displays it, with column widths to match. Reports that do not ask for it must come out exactly as now.

The writer takes cell text in two spots: once when it measures column widths, and again when it builds each printed row. Both go through Value.ToString(), with null treated as empty. Value is the underlying object, so a Format set on a column's DefaultCellStyle, or text supplied by a CellFormatting handler, never reaches the file. The row code does follow the column's alignment, so the report already respects part of the column's style but not the part that decides how a number reads.

The grid already offers what is needed: a cell's FormattedValue is its value after the cell style and the formatting event have been applied. Reapplying the style's Format string by hand would miss the event handlers, the null text and the display member of combo columns. Switching every report to FormattedValue would be shorter, but it would change existing output, and FrmNadvzetiSumi already calls the method with five arguments. So I keep that signature, have it forward with the choice turned off, and put the body in an overload with one more bool, formatirani.

The widths and the rows have to agree on the text. If only the row switched, a formatted string longer than the raw one would be handed to the padding with too small a width, and the table would probably go out of line. I therefore move the choice between the two properties, and the null check, into one private helper, TextKletka, which both spots call. An empty string never exceeds a measured width, so with the option off null cells affect the widths no more than they do today.

Take a column headed "Сума" with Format "N2" holding the decimal 1234.5, under an en-US culture. Today the cell is measured as "1234.5", which gives width 6, and that same text is printed. With formatirani true it becomes "1,234.50", the width grows to 8, and the row carries the formatted text. With formatirani false, or through the five-argument call, the result is still "1234.5" at width 6. A null cell prints as blank without the option; with it, the cell shows the style's null text, which is empty by default.

Some consequences are worth knowing. FormattedValue raises CellFormatting, and each cell is read twice, so a handler with side effects would run twice per cell; handlers that only set text are fine. A check box column still prints a word such as "True", because its formatted value is not a string and goes through ToString(). A test should write the same small grid both ways, with one formatted decimal, one null and one plain string, and compare whole files: the five-argument output must equal the output with the option off, and with it on every row must be as long as the dash line.

@@ -168,6 +168,21 @@
         /// </summary>
         public static void PechatDataGridView(DataGridView dgvDanni, string spravkaFN,string parviRedove,string posledniRedove,bool imaObstRed)
         {
+            PechatDataGridView(dgvDanni, spravkaFN, parviRedove, posledniRedove, imaObstRed, false);
+        }
+        // Text of one cell for the report; a null value gives an empty string.
+        private static string TextKletka(DataGridViewCell kletka, bool formatirani)
+        {
+            object stoinost = formatirani ? kletka.FormattedValue : kletka.Value;
+            return stoinost == null ? "" : stoinost.ToString();
+        }
+        /// <summary>
+        /// Writes the same table. When formatirani is set, cells are written as the grid displays
+        /// them (column format, null text, CellFormatting handlers); otherwise the raw cell value
+        /// is written. Column widths follow the text that is written.
+        /// </summary>
+        public static void PechatDataGridView(DataGridView dgvDanni, string spravkaFN, string parviRedove, string posledniRedove, bool imaObstRed, bool formatirani)
+        {
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(spravkaFN, false, Encoding.GetEncoding(1251)))
             {
                 sw.WriteLine(parviRedove);
@@ -182,9 +197,10 @@
                 {
                     for (int j = 0; j < dgvDanni.Columns.Count; j++)
                     {
-                        if (dgvDanni[j, i].Value != null && dgvDanni[j, i].Value.ToString().Length > maxLen[j])
-                        {
-                            maxLen[j] = dgvDanni[j, i].Value.ToString().Length;
+                        string kletkaText = TextKletka(dgvDanni[j, i], formatirani);
+                        if (kletkaText.Length > maxLen[j])
+                        {
+                            maxLen[j] = kletkaText.Length;
                         }
                     }
                 }
@@ -207,14 +223,7 @@
                     string pechatenText;
                     for (int j = 0; j < dgvDanni.Columns.Count; j++)
                     {
-                        if (dgvDanni[j, i].Value == null)
-                        {
-                            pechatenText = "";
-                        }
-                        else
-                        {
-                            pechatenText = dgvDanni[j, i].Value.ToString();
-                        }
+                        pechatenText = TextKletka(dgvDanni[j, i], formatirani);
                         // Cell text follows the column's default alignment: any Center variant is
                         // centred, any Right variant right-aligned, everything else left-aligned.
                         switch (dgvDanni.Columns[j].DefaultCellStyle.Alignment)
